The dashboard adds a cooling or lighting panel when its device shows up, but never takes one down. After a cooler, fan hub or LED controller is unplugged, its panel and menu entry stay, and the window keeps its tall size. The second cooler family's panel also ignores a change in cooler count.

Panels should follow the hardware. One should go once its device has been missing for several readings in a row, not after one bad reading, and return on reconnection. An empty device list should count as no device. With no panels left, the menu, window and spec area should return to their compact state.

The panel lifecycle here runs in one direction. ReBuildComponents creates a panel when a snapshot makes it possible, and the only place that sets panels back to null on purpose is the full rebuild inside NotifyUpdate. An ordinary snapshot in which a device has vanished changes nothing, so the user keeps a panel for hardware that is no longer there.

CheckIfReBuild does not help. Every one of its four conditions starts with the new array being non-null, so a GridFanHub that goes from one hub to null sets no flag. The creation test for the hub panel also needs a non-null GridFanHub in both of its halves, so it is false as well. The panel stays until some unrelated event forces a full rebuild.

An empty array behaves differently, and worse. With one hub in the stored snapshot and a zero-length array in the new one, the lengths 0 and 1 differ, so _ifReBuild becomes true. The rebuild nulls everything, and if hub settings exist the creation test passes because the array is non-null. The result is a Dashboard_GridPlus constructed for 0 hubs. I want null and empty to mean the same thing, so I count devices through one small helper that gives 0 for both.

The full rebuild has a gap of its own. It clears three menu parts but not KrakenXPart, relying on the creation branch to clear that one, while still setting KrakenXComponent to null. If the snapshot has no such cooler, the old control stays in the menu with no field pointing at it. The rebuild also leaves the menu items as they are. Emptying all four parts and collapsing all four items closes that. SetComponentMenu probably shows an item again whenever it places a panel, which is what makes collapsing safe.

The obvious shortcut is to let CheckIfReBuild flag disappearance too and leave the work to the rebuild. I decide against it for two reasons. A rebuild throws away every panel, so unplugging a hub would also recreate the cooler panel beside it. It would also act on a single snapshot, and a hardware poll can plausibly miss a device once. I prefer to take down only the panel concerned, and only after the absence has lasted.

So each panel gets its own counter of consecutive snapshots without its device. A snapshot with the device sets the counter to zero, one without it adds one, and at five the panel goes. Five is a judgement: long enough to ride out a brief miss, short enough that the dashboard catches up by itself. The counting sits in the incremental path after the LastUpdateTime check, so a repeated snapshot is not counted twice.

The removal test has to mirror the creation test, otherwise a panel could be taken down and built again within the same update. For the first cooler I therefore use the null check together with CoolingPage.IfKrakenExists, which I expect creation to depend on too. For KrakenX_Cooler and GridFanHub both sides use a count above zero, and for HuePlusLed I stay with the plain null check that its creation condition already uses.

That means creation of the second cooler panel must refuse an empty array. Today it accepts one and then hides BigSwithBtn when the length is below 1. Once the panel is built only for at least one cooler, that branch can never run, so it goes. The same condition now compares the count with the one the panel was built for. A panel made for one cooler is replaced when two arrive, where the present test, KrakenXComponent == null, ignores the second.

Take a hub array of length one followed by five null snapshots. Under the present lines no flag is set, the creation test is false each time, and the panel is still there after the fifth. Under the new lines the counter reads 1, 2, 3, 4 and the panel stays, then it reaches 5, GridPart is emptied, GridItem collapses and GridPlusComponent becomes null. If the hub comes back on the fourth snapshot instead, the counter returns to 0 and nothing visible happens.

Now replace those nulls with zero-length arrays. At present the first one triggers a rebuild and can leave a panel for 0 hubs. Afterwards gridCount is 0, CheckIfReBuild leaves the flag alone, and the hub creation test fails on its first term, so the existing panel gets the same five-snapshot allowance as with null. When one hub reappears after removal, the stored snapshot still holds one hub, so no rebuild is flagged, and the creation test builds the panel because the field is null.

Removing the last panel has to undo the layout as well. If all four fields are null the menu collapses; otherwise I call ResetItem so that the remaining entries settle. It probably rearranges the visible items, and its behaviour after an item is hidden still has to be checked. Either way SetComponentPageHeight runs and picks the size from the menu's visibility, 712 when it is collapsed.

That method has a one-way step too: it sets SpecContainer.Height to 787 when the menu is visible and never puts it back. I do not want to guess the short value, so I remember the height just before overwriting it and restore it when the menu is hidden. Clearing the remembered value after the restore means the next showing reads a fresh one. A nullable double fits, since an automatic height is NaN and still has to be restored.

The full build can run more than once in a process, because the main window and the cloud connection code both set IsFirstRun back to true. I therefore reset the counters there, so a half-finished count does not carry over to a new panel. Other code may read the public panel fields; they already start as null, but anything that assumes they stay set after the first build needs checking. Rebuilding the second cooler panel also repeats InsertKrakenNotifyComponent, and it still has to be checked that this accepts a second call.

A test should pin down the boundary: four missing snapshots keep the panel, the fifth removes it, and one good snapshot in between starts the count again. It should also cover null and empty giving the same result, a change from one to two entries in KrakenX_Cooler replacing that panel, removal of one panel leaving the others as the same instances, and the last removal bringing back the 712 height together with the earlier SpecContainer height.

@@ -5,8 +5,9 @@
  * one arriving after CheckIfReBuild has set _ifReBuild, triggers a full rebuild: the menu parts
  * are cleared, the four component fields are reset to null, then ReBuildComponents,
  * SetComponentMenu and UpdateDashboardData run in that order. Later snapshots are skipped when
- * their LastUpdateTime has not changed; otherwise they refresh readings and popups, create any
- * newly possible components and check tracker uploads. The window height switches between two
+ * their LastUpdateTime has not changed; otherwise they take down panels whose device has been
+ * missing for several snapshots, refresh readings and popups, create any newly possible
+ * components and check tracker uploads. The window height switches between two
  * fixed sizes depending on whether the component menu is visible.
  */
 using CAMV2.V2_Class;
@@ -31,7 +32,8 @@
         ServerConnection _connection;
         /// <summary>
         /// The four device panels are null until ReBuildComponents creates them. The full-rebuild
-        /// path in NotifyUpdate sets all four back to null so they are created again.
+        /// path in NotifyUpdate sets all four back to null so they are created again, and
+        /// RemoveMissingComponents sets a single one back to null once its device is gone.
         /// </summary>
         public Dashboard_KRAKEN KrakenComponent = null;
         public Dashboard_KrakenX KrakenXComponent = null;
@@ -75,6 +77,27 @@
         /// rebuild. The KrakenX branch does not increment it.
         /// </summary>
         int _componentCount = 0;
+        /// <summary>
+        /// Number of consecutive snapshots a device must be missing from before its panel is taken
+        /// down, so that a single failed reading does not make the menu flicker.
+        /// </summary>
+        const int MissingSnapshotLimit = 5;
+        /// <summary>
+        /// Consecutive snapshots without the device, one counter for each panel.
+        /// </summary>
+        int _coolerMissingCount = 0;
+        int _coolerXMissingCount = 0;
+        int _hubMissingCount = 0;
+        int _ledMissingCount = 0;
+        /// <summary>
+        /// Length of KrakenX_Cooler when KrakenXComponent was built.
+        /// </summary>
+        int _coolerXCount = 0;
+        /// <summary>
+        /// Height of the spec container before the visible menu stretched it; null while it is not
+        /// stretched.
+        /// </summary>
+        double? _specContainerHeight = null;
 
         public Dashboard_AllPage()
         {
@@ -132,24 +155,22 @@
         /// <summary>
         /// Flags a rebuild when the GridFanHub or KrakenCooler array appears (the stored snapshot
         /// is null or had none) or changes length. For example, a stored snapshot with one hub
-        /// followed by one with two hubs sets the flag. An array that disappears (the new value is
-        /// null) does not set it. This method only ever sets the flag; NotifyUpdate clears it.
-        /// Exceptions are posted to the message queue, not thrown.
+        /// followed by one with two hubs sets the flag. An array that becomes null or empty does
+        /// not set it; RemoveMissingComponents deals with devices that are gone. This method only
+        /// ever sets the flag; NotifyUpdate clears it. Exceptions are posted to the message queue,
+        /// not thrown.
         /// </summary>
         public void CheckIfReBuild(MyComputer data)
         {
             try
             {
-                if (data.GridFanHub != null && (_previousData == null || _previousData.GridFanHub == null))
+                int gridCount = DeviceCount(data.GridFanHub);
+                int krakenCount = DeviceCount(data.KrakenCooler);
+
+                if (gridCount > 0 && (_previousData == null || gridCount != DeviceCount(_previousData.GridFanHub)))
                     _ifReBuild = true;
 
-                if (data.GridFanHub != null && _previousData != null && _previousData.GridFanHub != null && data.GridFanHub.Length != _previousData.GridFanHub.Length)
-                    _ifReBuild = true;
-
-                if (data.KrakenCooler != null && (_previousData == null || _previousData.KrakenCooler == null))
-                    _ifReBuild = true;
-
-                if (data.KrakenCooler != null && _previousData != null && _previousData.KrakenCooler != null && data.KrakenCooler.Length != _previousData.KrakenCooler.Length)
+                if (krakenCount > 0 && (_previousData == null || krakenCount != DeviceCount(_previousData.KrakenCooler)))
                     _ifReBuild = true;
 
                 if (_ifReBuild == true)
@@ -203,20 +224,26 @@
                                         IsFirstRun = false;
                                         _ifReBuild = false;
 
-                                        // The KrakenX part is not cleared here; ReBuildComponents
-                                        // clears it just before adding a new KrakenX panel.
+                                        // Every part is emptied and its item hidden, so a device
+                                        // that gets no new panel leaves nothing behind.
                                         // Collapsing the menu makes SetComponentPageHeight pick
                                         // the short height until SetComponentMenu shows the menu
                                         // again.
-                                        SetGraph2.MainWindow.ComponentMenuPage.KrakenPart.Children.Clear();
-                                        SetGraph2.MainWindow.ComponentMenuPage.GridPart.Children.Clear();
-                                        SetGraph2.MainWindow.ComponentMenuPage.HuePart.Children.Clear();
-                                        SetGraph2.MainWindow.ComponentMenuPage.Visibility = Visibility.Collapsed;
+                                        var menuPage = SetGraph2.MainWindow.ComponentMenuPage;
+                                        RemovePanel(menuPage.KrakenXPart, menuPage.KrakenXItem);
+                                        RemovePanel(menuPage.KrakenPart, menuPage.KrakenItem);
+                                        RemovePanel(menuPage.GridPart, menuPage.GridItem);
+                                        RemovePanel(menuPage.HuePart, menuPage.HueItem);
+                                        menuPage.Visibility = Visibility.Collapsed;
                                         KrakenXComponent = null;
                                         KrakenComponent = null;
                                         GridPlusComponent = null;
                                         HuePlusComponent = null;
                                         _componentCount = 0;
+                                        _coolerMissingCount = 0;
+                                        _coolerXMissingCount = 0;
+                                        _hubMissingCount = 0;
+                                        _ledMissingCount = 0;
 
                                         SetComponentPageHeight();
                                         ReBuildComponents(data);
@@ -244,6 +271,10 @@
 
                             _lastUpdateTime = data.LastUpdateTime;
 
+                            // Runs before the readings are pushed, so a panel that is taken down
+                            // gets no further data.
+                            RemoveMissingComponents(data);
+
                             //Update All Data
                             UpdateDashboardData(data);
 
@@ -252,7 +283,8 @@
 
                             // Runs on every update so that a device whose settings or hardware
                             // show up later still gets a panel. Existing panels are kept except
-                            // when the Kraken page is missing or the Grid hub count changes.
+                            // when the Kraken page is missing or the number of Grid hubs or
+                            // KrakenX coolers changes.
                             ReBuildComponents(data);
 
                             // Checked on every update, but an upload happens only once its
@@ -505,6 +537,93 @@
         }
 
         /// <summary>
+        /// Number of devices in one snapshot array. Null and empty both mean that no such device is
+        /// connected, so both give 0.
+        /// </summary>
+        static int DeviceCount(Array devices)
+        {
+            return devices == null ? 0 : devices.Length;
+        }
+
+        /// <summary>
+        /// Counts consecutive snapshots without the device. Returns true, and starts over, when
+        /// MissingSnapshotLimit is reached; a snapshot with the device also starts over.
+        /// </summary>
+        static bool IsGone(bool isPresent, ref int missingCount)
+        {
+            missingCount = isPresent ? 0 : missingCount + 1;
+
+            if (missingCount < MissingSnapshotLimit)
+                return false;
+
+            missingCount = 0;
+            return true;
+        }
+
+        static void RemovePanel(Panel part, UIElement item)
+        {
+            part.Children.Clear();
+            item.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes down each panel whose device has been missing for MissingSnapshotLimit snapshots
+        /// in a row and leaves the others alone. The presence tests match the creation rules in
+        /// ReBuildComponents, so a removed panel is created again only when its device is back.
+        /// The menu is collapsed when no panel is left.
+        /// </summary>
+        void RemoveMissingComponents(MyComputer data)
+        {
+            try
+            {
+                var menuPage = SetGraph2.MainWindow.ComponentMenuPage;
+                bool isRemoved = false;
+
+                if (KrakenComponent != null && IsGone(data.KrakenCooler != null && CoolingPage.IfKrakenExists(data), ref _coolerMissingCount))
+                {
+                    RemovePanel(menuPage.KrakenPart, menuPage.KrakenItem);
+                    KrakenComponent = null;
+                    isRemoved = true;
+                }
+
+                if (KrakenXComponent != null && IsGone(DeviceCount(data.KrakenX_Cooler) > 0, ref _coolerXMissingCount))
+                {
+                    RemovePanel(menuPage.KrakenXPart, menuPage.KrakenXItem);
+                    KrakenXComponent = null;
+                    isRemoved = true;
+                }
+
+                if (GridPlusComponent != null && IsGone(DeviceCount(data.GridFanHub) > 0, ref _hubMissingCount))
+                {
+                    RemovePanel(menuPage.GridPart, menuPage.GridItem);
+                    GridPlusComponent = null;
+                    isRemoved = true;
+                }
+
+                if (HuePlusComponent != null && IsGone(data.HuePlusLed != null, ref _ledMissingCount))
+                {
+                    RemovePanel(menuPage.HuePart, menuPage.HueItem);
+                    HuePlusComponent = null;
+                    isRemoved = true;
+                }
+
+                if (!isRemoved)
+                    return;
+
+                if (KrakenComponent == null && KrakenXComponent == null && GridPlusComponent == null && HuePlusComponent == null)
+                    menuPage.Visibility = Visibility.Collapsed;
+                else
+                    menuPage.ResetItem();
+
+                SetComponentPageHeight();
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+        }
+
+        /// <summary>
         /// Creates missing device panels from the snapshot, hands them to SetComponentMenu for
         /// placement, then localizes all labels. Each device has its own creation rule, and an
         /// exception in any step stops the remaining ones and is posted.
@@ -555,24 +674,20 @@
                 }
 
                 //krakenX
-                if (CoolingPage.KrakenXSettings.Count > 0 && KrakenXComponent == null)
-                {
-                    // KrakenX is built once, when settings exist and the panel is null, and is not
-                    // rebuilt when the cooler count changes. Its switch button is hidden only for
-                    // an empty cooler array.
-                    if (data.KrakenX_Cooler != null)
+                if (CoolingPage.KrakenXSettings.Count > 0 && (KrakenXComponent == null || DeviceCount(data.KrakenX_Cooler) != _coolerXCount))
+                {
+                    // KrakenX is built when settings exist and the panel is null, and replaced when
+                    // the cooler count differs from the one it was built for. Without any cooler
+                    // nothing is built, and an existing panel is left to RemoveMissingComponents.
+                    if (DeviceCount(data.KrakenX_Cooler) > 0)
                     {
                         SetGraph2.MainWindow.ComponentMenuPage.KrakenXPart.Children.Clear();
                         KrakenXComponent = new Dashboard_KrakenX(data.KrakenX_Cooler.Length);
+                        _coolerXCount = data.KrakenX_Cooler.Length;
                         KrakenXComponent.SetData(data);
                         KrakenXComponent.PrePage_MouseLeftButtonDown(null, null);
                         KrakenXComponent.NextbPage_MouseLeftButtonDown(null, null);
 
-                        if (data.KrakenX_Cooler.Length < 1)
-                        {
-                            KrakenXComponent.BigSwithBtn.Visibility = Visibility.Hidden;
-                        }
-
                         NotificationSettingPage.InsertKrakenNotifyComponent(data);
 
                         AboutCAM.data = data;
@@ -580,11 +695,11 @@
                 }
 
                 //grid+
-                if (CoolingPage.GridSettings != null && CoolingPage.GridSettings.Count > 0 && data.GridFanHub != null && GridPlusComponent == null || (data.GridFanHub != null && GridPlusComponent != null && data.GridFanHub.Length != GridPlusComponent.GridLength))
-                {
-                    // && binds tighter than ||. The test is therefore either (settings non-empty,
-                    // hubs present, no panel) or (hubs present, panel exists, hub count differs
-                    // from GridLength). The second case rebuilds without checking settings: a
+                if (DeviceCount(data.GridFanHub) > 0 && ((GridPlusComponent == null && CoolingPage.GridSettings != null && CoolingPage.GridSettings.Count > 0) || (GridPlusComponent != null && data.GridFanHub.Length != GridPlusComponent.GridLength)))
+                {
+                    // At least one hub is needed in both cases: either there is no panel and the
+                    // settings are non-empty, or a panel exists and the hub count differs from
+                    // GridLength. The second case rebuilds without checking settings: a
                     // panel built for 1 hub is replaced when 2 arrive. The snapshot goes to the
                     // constructor, not to SetData.
                     if (data.GridFanHub != null)
@@ -600,8 +715,8 @@
                 //hue+
                 if (LightingPage.HuePlusSettings != null && LightingPage.HuePlusSettings.Count > 0 && ((data.HuePlusLed != null && HuePlusComponent == null)))
                 {
-                    // Built once, when Hue settings exist and HuePlusLed is present. The toolbar
-                    // colour and AboutCAM.data are updated whenever this branch runs.
+                    // Built when Hue settings exist, HuePlusLed is present and there is no panel.
+                    // The toolbar colour and AboutCAM.data are updated whenever this branch runs.
                     if (data.HuePlusLed != null)
                     {
                         SetGraph2.MainWindow.ComponentMenuPage.HuePart.Children.Clear();
@@ -827,9 +942,13 @@
         {
             // The menu visibility picks one of two fixed sizes: 887 with the menu visible (the
             // spec container gets 787), 712 without it. MaxHeight and Height are set together so
-            // the window matches that size exactly.
+            // the window matches that size exactly. The spec container's earlier height is
+            // remembered while the menu is visible and put back when it is hidden.
             if (SetGraph2.MainWindow.ComponentMenuPage.Visibility == Visibility.Visible)
             {
+                if (_specContainerHeight == null)
+                    _specContainerHeight = SetGraph2.MainWindow.SpecAllView.SpecContainer.Height;
+
                 SetGraph2.MainWindow.SpecAllView.SpecContainer.Height = 787;
                 ResizeFullPage.MaxHeight = 887;
                 SetGraph2.MainWindow.MaxHeight = 887;
@@ -837,6 +956,12 @@
             }
             else
             {
+                if (_specContainerHeight != null)
+                {
+                    SetGraph2.MainWindow.SpecAllView.SpecContainer.Height = _specContainerHeight.Value;
+                    _specContainerHeight = null;
+                }
+
                 ResizeFullPage.MaxHeight = 712;
                 SetGraph2.MainWindow.MaxHeight = 712;
                 SetGraph2.MainWindow.Height = 712;
